When an index list handed to the matrix gather and scatter helpers is wrong, the exception carries only one fixed message. It does not say which argument is at fault, which entry, or what range was allowed, so tracing a bad degree-of-freedom list means a debugger session. The scatter helper also writes as it goes, so a failure leaves the target matrix half filled. Make the error text identify the offending entries, or a source column that is too short, and leave the target untouched on failure. Exception type, inner exception and successful results must stay the same.

The three index helpers all end the same way: they catch ArgumentOutOfRangeException and throw a new one built from _outOfRangeMessage and the caught exception. That gives callers one exception type and keeps the cause, but the text is identical whatever went wrong. A row index past the end, a negative column index and a source matrix with too few rows all read alike. The inner exception comes from the library, which knows nothing about rows or columns as lists, so it cannot say which position in the list was bad.

That matters because of how the helpers are used. The finite element analysis passes the same list of free indexes to gather the force vector and the stiffness matrix, and later to scatter the displacements back. If that list is wrong, the useful facts are the position in the list, the value found there and the size it was measured against. All three are at hand where the exception is caught, and today they are dropped.

The second weakness is in SetMatrixWithDefinedRows alone. Its loop assigns m[rows[i], columnNumber] from x[i, 0] one row at a time, directly into the caller's matrix. Take m with 6 rows and 1 column, rows {0, 3, 6}, columnNumber 0, and x holding 10, 20, 30. The present loop puts 10 into row 0 and 20 into row 3, then fails on row 6. The caller gets an exception and also a matrix that mixes old and new values, with nothing to tell them apart.

With the new lines the same call fails before the first assignment, so rows 0 and 3 keep whatever they held. The message is the shared sentence followed by "rows[2] is 6, but must be at least 0 and less than 6." That points straight at the third entry and hints at the usual mistake, an index equal to the row count.

A short source is a different fault and deserves different words. With rows {0, 2, 4} on the same matrix and x having only 2 rows, every index into m is fine, yet the present loop writes two values and then fails on x[2, 0]. Blaming rows there would mislead, so the scatter's handler compares x.RowCount with rows.Length and appends "x has 2 rows, but rows has 3 entries." Nothing is written in this case either.

I could validate everything up front and drop the try and catch blocks. That would lose the inner exception, which the header comment promises, and it would move any out-of-range failure that does not come from a list entry outside the common wrapping. Keeping the catch and doing the diagnosis there means the gathers do no extra work when they succeed. If the diagnosis finds nothing to blame, for instance because a list is empty and the library refuses the resulting size, every description is an empty string and the text is exactly the shared message, as now.

For the scatter the order has to change, because diagnosing after the fact cannot undo writes. I run a first loop that only reads m[rows[i], columnNumber] and x[i, 0] for every i, inside the same try. Reading through the same indexers lets the library apply its own bounds rules, so I do not keep a second copy of them that decides whether the call fails. An empty rows list still passes through both loops without touching anything and returns m. Copying x into a buffer first would also work, but it allocates and would change the outcome if someone passed the same matrix as both m and x; a read-only pass leaves the writing loop as it is, including the rule that the later value wins when a row repeats. The price is a second walk over the list, which should be negligible beside solving the system.

The diagnosis itself is small. One helper describes a single index against a count and returns an empty string when the index is at least 0 and less than the count. Another walks a list and returns the description of its first bad entry, labelled with its position. Reporting one entry per argument keeps the message short when a whole list is shifted, while still covering rows and columns together: on a 6 by 6 matrix, rows {1, 7} with columns {-1} yields both "rows[1] is 7" and "columns[0] is -1", each with its range. The scalar columnNumber goes through the single-index helper under its own name.

The visible difference for callers is the message text, plus the unchanged target after a failed scatter. Code that compares the whole message would notice; that is probably nobody, but it is worth a search. The header comment speaks of one shared message, which stops being accurate, so it has to describe the new text, and the summary of SetMatrixWithDefinedRows should state the guarantee about m.

Tests should pin the scatter example above by checking that rows 0 and 3 keep their earlier values after the exception, and repeat that for the short x. They should check that each message names the right argument, position and value, that InnerException is still set, and that an index equal to the count fails while count minus one succeeds. A valid scatter with a repeated row should still end with the later value.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers on MathNet matrices and vectors that gather a submatrix or a column by index
  * lists, scatter a column back by a row list, and take a 3D cross product. When an index is bad,
- * the three index methods catch the resulting ArgumentOutOfRangeException and rethrow it with one
- * shared message, keeping the original as the inner exception.
+ * the three index methods catch the resulting ArgumentOutOfRangeException and rethrow it with a
+ * message that names the first bad entry of each argument, its value and the allowed range,
+ * keeping the original as the inner exception. The scatter writes nothing when it fails this way.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -34,7 +35,9 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                throw new ArgumentOutOfRangeException(_outOfRangeMessage, ex);
+                throw OutOfRange(ex,
+                    DescribeBadEntry("rows", rows, m.RowCount),
+                    DescribeBadEntry("columns", columns, m.ColumnCount));
             }
         }
 
@@ -52,19 +55,29 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                throw new ArgumentOutOfRangeException(_outOfRangeMessage, ex);
+                throw OutOfRange(ex,
+                    DescribeBadEntry("rows", rows, m.RowCount),
+                    DescribeBadIndex("columnNumber", columnNumber, m.ColumnCount));
             }
         }
 
         /// <summary>
         /// Writes into m in place and returns the same instance; x must have at least rows.Length
-        /// rows.
+        /// rows. If an index is out of range or x is too short, m is left as it was.
         /// </summary>
         public static Matrix SetMatrixWithDefinedRows(
             this Matrix m, int[] rows, int columnNumber, Matrix x)
         {
             try
             {
+                // Read every cell first, so that a bad index throws before anything is written
+                // and m is never left half filled.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    double unused = m[rows[i], columnNumber];
+                    unused = x[i, 0];
+                }
+
                 // Row i of x lands in row rows[i] of m, and if a row index repeats, the later
                 // value wins. Only the first column of x is read.
                 for (int i = 0; i < rows.Length; i++)
@@ -73,7 +86,13 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                throw new ArgumentOutOfRangeException(_outOfRangeMessage, ex);
+                string shortSource = x.RowCount < rows.Length
+                    ? string.Format(" x has {0} rows, but rows has {1} entries.", x.RowCount, rows.Length)
+                    : "";
+                throw OutOfRange(ex,
+                    DescribeBadEntry("rows", rows, m.RowCount),
+                    DescribeBadIndex("columnNumber", columnNumber, m.ColumnCount),
+                    shortSource);
             }
         }
 
@@ -87,5 +106,30 @@
             double[] result = {u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0]};
             return new DenseVector(result);
         }
+
+        // Appends the descriptions to the shared message; they are empty for arguments that are fine.
+        private static ArgumentOutOfRangeException OutOfRange(Exception inner, params string[] descriptions)
+        {
+            return new ArgumentOutOfRangeException(_outOfRangeMessage + string.Concat(descriptions), inner);
+        }
+
+        // Describes only the first bad entry, so that a wholly shifted list still gives a short text.
+        private static string DescribeBadEntry(string listName, int[] indexes, int count)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                string description = DescribeBadIndex(listName + "[" + i + "]", indexes[i], count);
+                if (description != "")
+                    return description;
+            }
+            return "";
+        }
+
+        private static string DescribeBadIndex(string name, int index, int count)
+        {
+            if (index >= 0 && index < count)
+                return "";
+            return string.Format(" {0} is {1}, but must be at least 0 and less than {2}.", name, index, count);
+        }
     }
 }
